When an activity has several incomplete predecessors, the predecessor list shows only the predecessors themselves. To find out which still need a decision, the user has to select each one and look at the radios, and the view always opens on the first predecessor even if that one is already settled. Each entry in the list should also show its current resolution, kept up to date as the user makes choices. The view should open on the first predecessor that is still unresolved, falling back to the first entry when all are settled.

The view keeps a resolution for every incomplete predecessor in IncompletePredecessorToResolutionMap, but it only ever displays one of them: the resolution of whatever the combo has selected, through the four radios. With one predecessor that is enough. With five, the user has no way to see which are still at Unresolved except by selecting each in turn and reading the radios. The data is already in the bound object; the screen simply does not show it.

The opening position has the same weakness. Filling the combo ends by selecting IncompletePredecessors[0], whatever that predecessor's state. The main form calls Show both with the activity the user has selected and with the first of its premature activities, so a user who moves between activities and comes back always lands on the first entry, even after settling it, and has to hunt for the open one again.

Take an activity with predecessors A, B and C stored as Finish, Unresolved and Split. Under the present lines the combo opens on A with the Finish radio checked, and nothing on the entries for B and C says that B is the one left. Under the new lines the entries read as A (Finish), B (Unresolved) and C (Split), and the combo opens on B. If all three are settled, the loop in SelectOpeningPredecessor finds nothing and the old choice of the first entry still applies.

For the labels I use the combo's own Format event instead of wrapping each predecessor in a small display object. The code casts SelectedItem to IActivity in two places, so wrappers would force those casts to change and would put a second copy of the resolution next to the map. With Format the items stay the activities themselves, and the text is worked out from the map whenever the combo asks for it. I take e.Value as the base text, so any display member the combo may have is respected, and I read the predecessor from e.ListItem.

The resolution goes after the name instead of before it. A drop-down list lets the user jump to an entry by typing its first letters, and a prefix would break that. The cost is that a very long name could push the suffix out of sight in a narrow combo; that probably depends on the form's layout, and it is worth a look on screen.

The Format event only fires when FormattingEnabled is true, so the constructor sets it explicitly along with the subscription. The designer probably sets it already, but the labels should not rest on that. Both happen after InitializeComponent, when the combo exists and still has no items that Show has added, so no lookup is made against an unbound model.

Labels have to follow the user's choices, and the native list keeps the text it was given. The combo's method for refreshing a single item is protected, so short of subclassing the control the simple route is to assign the item back to its own index, which makes the combo ask for the text again. That assignment also re-selects the entry and raises SelectedIndexChanged, although nothing was chosen. The radios already show the right value at that moment, so I hold isRelabelling for the duration and let the selection handler return early. The flag is cleared in a finally block so that a failure cannot leave the combo deaf to real selections.

The radio handlers need attention before they can drive a relabel. CheckedChanged fires when a radio is unchecked as well as when it is checked, and each present handler stores its own type in both cases. If the user clicks Tear while Unresolved is checked, the Unresolved handler writes Unresolved first and the Tear handler then writes Tear. The end result is right only because the checked radio's event comes last.

Loading a predecessor does the same thing to the model. Moving from A (Finish) to C (Split), DisplayIncompletePredecessor sets optFinishPredecessor.Checked to false, whose handler writes Finish against C, because C is already the selected item. Then optSplitPredecessor is checked and Split is written back. Today that is invisible, but with a label following every write it would rebuild C's entry as Finish and then as Split, in the middle of a load. So each handler now stores its type only when its own radio is checked.

I considered one central test in SetSelectedProgressResolutionType comparing the type with SelectedResolution, which would leave the four handlers alone. It fails for one case: while loading a Finish predecessor with the Unresolved radio checked, unchecking that radio leaves nothing checked for a moment, SelectedResolution falls through to Unresolved, and the stale value would be accepted. Asking the radio that raised the event is unambiguous.

With that in place, the only event that gets through during a load is from the radio matching the stored value. SetSelectedProgressResolutionType compares the type with the map and returns if they are equal, so loading neither writes nor relabels. This also makes the loop in SelectOpeningPredecessor safe: it selects an item while enumerating the combo's items, but the selection does not replace any item, and the method returns straight away.

One assumption gets wider. DisplayIncompletePredecessor already relies on every listed predecessor having an entry in the map, but until now that only mattered once a predecessor was selected. The labels look up every entry, and the opening search looks at entries until it meets an unresolved one, so a missing entry would surface when the list is filled instead of later. I keep the plain lookup, since a gap there would already break the view on selection. The requirement of at least one predecessor is also unchanged.

A test should bind an activity with A, B and C as above, check that B is selected after Show, and check the three item texts through GetItemText. It should then choose Tear for B and expect the map and the text to follow while B stays selected, with A and C untouched. Moving through all three entries without clicking a radio must leave the map as it was. A second case with every predecessor settled should open on the first. These should run with the control's handle created, because the re-selection on relabelling only happens then.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose how to handle a premature activity: either back out its progress, or pick a
  * resolution for each incomplete predecessor. Show binds a PrematureActivity, sets the top pair of
- * radios from its BackoutProgress flag and fills the predecessor combo. Selecting a predecessor
- * loads its stored resolution into the radios, and radio events write choices straight back into
- * the bound object, so Show must run before any interaction.
+ * radios from its BackoutProgress flag and fills the predecessor combo, where each entry also
+ * shows its stored resolution; the combo opens on the first predecessor still unresolved.
+ * Selecting a predecessor loads its resolution into the radios, and radio events write choices
+ * straight back into the bound object and relabel the entry, so Show must run before any
+ * interaction.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +22,19 @@
         /// </summary>
         private PrematureActivity prematureActivity;
 
+        /// <summary>
+        /// True while a combo entry is being replaced to refresh its text, which raises
+        /// SelectedIndexChanged although the user has not moved to another predecessor.
+        /// </summary>
+        private bool isRelabelling;
+
         public PrematureActivityView()
         {
             InitializeComponent();
+
+            // Format is raised only while formatting is enabled.
+            cboIncompletePredecessor.FormattingEnabled = true;
+            cboIncompletePredecessor.Format += cboIncompletePredecessor_Format;
         }
 
         public bool BackoutProgress
@@ -48,6 +60,11 @@
                 return ProgressResolutionType.Unresolved;
             }
         }
+
+        /// <summary>
+        /// Binds the activity and opens on its first unresolved predecessor, or on the first
+        /// predecessor when all of them are settled.
+        /// </summary>
         public void Show(PrematureActivity prematureActivity)
         {
             this.prematureActivity = prematureActivity;
@@ -69,13 +86,38 @@
                 cboIncompletePredecessor.Items.Add(incompletePredecesssor);
             }
 
-            // Selecting the first entry raises SelectedIndexChanged, which loads that
-            // predecessor's stored resolution; the list must hold at least one predecessor.
+            SelectOpeningPredecessor();
+        }
+
+        private void SelectOpeningPredecessor()
+        {
+            // Either selection raises SelectedIndexChanged, which loads that predecessor's
+            // stored resolution; the list must hold at least one predecessor.
+            foreach (IActivity predecessor in cboIncompletePredecessor.Items)
+            {
+                if (prematureActivity.IncompletePredecessorToResolutionMap[predecessor] == ProgressResolutionType.Unresolved)
+                {
+                    cboIncompletePredecessor.SelectedItem = predecessor;
+                    return;
+                }
+            }
+
             cboIncompletePredecessor.SelectedItem = prematureActivity.IncompletePredecessors[0];
         }
 
+        private void cboIncompletePredecessor_Format(object sender, ListControlConvertEventArgs e)
+        {
+            // The resolution follows the name, so typing a name's first letters still finds it.
+            var resolution = prematureActivity.IncompletePredecessorToResolutionMap[(IActivity)e.ListItem];
+            e.Value = string.Format("{0} ({1})", e.Value, resolution);
+        }
+
         private void cboIncompletePredecessor_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The radios already show the resolution of an entry that is only being relabelled.
+            if (isRelabelling)
+                return;
+
             var selectedIncompletePredecessor = (IActivity)cboIncompletePredecessor.SelectedItem;
             DisplayIncompletePredecessor(selectedIncompletePredecessor);
         }
@@ -85,6 +127,8 @@
             // Assumes every predecessor listed in the combo has an entry in the map.
             var resolution = prematureActivity.IncompletePredecessorToResolutionMap[incompletePredecesssor];
 
+            // These raise the radio handlers, but only the radio matching the stored value ends
+            // up checked, so loading a predecessor never alters the map.
             optUnresolved.Checked = (resolution == ProgressResolutionType.Unresolved);
             optFinishPredecessor.Checked = (resolution == ProgressResolutionType.Finish);
             optTearPredecessor.Checked = (resolution == ProgressResolutionType.Tear);
@@ -93,32 +137,58 @@
 
         /// <summary>
         /// Stores the type against whichever predecessor the combo shows, so each predecessor keeps
-        /// its own choice as the user moves between them.
+        /// its own choice as the user moves between them, and refreshes the entry's text. Does
+        /// nothing when the type is already stored.
         /// </summary>
         private void SetSelectedProgressResolutionType(ProgressResolutionType type)
         {
             var selectedPredecessor = (IActivity)cboIncompletePredecessor.SelectedItem;
+            if (prematureActivity.IncompletePredecessorToResolutionMap[selectedPredecessor] == type)
+                return;
+
             prematureActivity.IncompletePredecessorToResolutionMap[selectedPredecessor] = type;
+            RelabelSelectedPredecessor();
+        }
+
+        private void RelabelSelectedPredecessor()
+        {
+            var index = cboIncompletePredecessor.SelectedIndex;
+
+            isRelabelling = true;
+            try
+            {
+                // Assigning an item to its own index makes the combo ask for its text again.
+                cboIncompletePredecessor.Items[index] = cboIncompletePredecessor.Items[index];
+            }
+            finally
+            {
+                isRelabelling = false;
+            }
         }
 
         private void optUnresolved_CheckedChanged(object sender, EventArgs e)
         {
-            SetSelectedProgressResolutionType(ProgressResolutionType.Unresolved);
+            // A radio raises this when unchecked too; only the checked one may store its type.
+            if (optUnresolved.Checked)
+                SetSelectedProgressResolutionType(ProgressResolutionType.Unresolved);
         }
 
         private void optFinishPredecessor_CheckedChanged(object sender, EventArgs e)
         {
-            SetSelectedProgressResolutionType(ProgressResolutionType.Finish);
+            if (optFinishPredecessor.Checked)
+                SetSelectedProgressResolutionType(ProgressResolutionType.Finish);
         }
 
         private void optTearPredecessor_CheckedChanged(object sender, EventArgs e)
         {
-            SetSelectedProgressResolutionType(ProgressResolutionType.Tear);
+            if (optTearPredecessor.Checked)
+                SetSelectedProgressResolutionType(ProgressResolutionType.Tear);
         }
 
         private void optSplitPredecessor_CheckedChanged(object sender, EventArgs e)
         {
-            SetSelectedProgressResolutionType(ProgressResolutionType.Split);
+            if (optSplitPredecessor.Checked)
+                SetSelectedProgressResolutionType(ProgressResolutionType.Split);
         }
 
         private void optResolvePredecessors_CheckedChanged(object sender, EventArgs e)
